Destruction damage runs on every contact and scales badly with speed. A fast mover calls the mask carving once per unit of travel, and each call builds a rotation matrix and scans the overlap even when that sample never touches the target. Inside the overlap, every pixel re-tests the same source sample nine times, re-reads the source mask, and writes even when the sample clears no bits. The pixels are also walked column by column against row-major arrays. Make damage cheaper per contact while carving exactly the same bits and alpha as today.

DamageEntity samples the source along its travel for the frame. When X dominates, stepCount is Math.Abs(truTravel.X) and the loop runs from i = 0 to i <= stepCount. Every iteration calls DamageMask with a rectangle at the stepped position. DamageMask then intersects the source rectangle with the target, builds three matrices, and loops over the intersection. Nothing in DamageEntity checks whether the target is anywhere near the path. A source that moves 40 units in a frame away from the target still pays for 41 calls, and each call builds a rotator it never uses.

The first saving is a swept-bounds test at the top of DamageEntity. Every sample position lies between source.Location and source.PreviousLocation. The stepping stops at i <= stepCount, and the rotate-only branch subtracts a zero truTravel, so the position does not move at all there. ToPoint truncates, and truncation is monotonic, so each sampled rectangle falls inside the union of the rectangle at the current location and the rectangle at the previous one. Repeated float subtraction can land just past an integer boundary, so I inflate the union by one on each side. If that area does not intersect tBounds, no sample can produce a non-empty intersection, DamageMask would write nothing, and I return early. The final else branch uses sBounds, which is already part of the union.

Take a source of size 8×8 at (0,0) whose previous location is (−40,0), and a target at (100,100). Today that is 41 DamageMask calls, each building a matrix and finding an empty intersection. With the new test the swept rectangle is (−40,0) with size 48×8, inflated to (−41,−1) with size 50×10. It misses (100,100), so the method returns before any sampling.

Inside DamageMask I also return when the intersection has no width or height. Rectangle.Intersect gives an empty rectangle on no overlap, so the loops already ran zero times. Returning first skips the two matrix multiplies. I test Width and Height directly rather than IsEmpty, so the check does not depend on how an empty result is encoded.

The per-pixel work is where the larger cost lies for overlapping contacts. Today the 3×3 neighbourhood loop calls sMaskBounds.Contains(s) nine times with the same s. It indexes sourceMask twice per cell and reads target.CollisionBits and target.CollisionPixels through the property each time. I test the source sample once and skip the pixel if it falls outside the mask. I then read the mask byte once. If it is zero, ANDing with its complement 0xFF changes nothing, so the pixel is skipped entirely. Otherwise I compute the complement once.

The target check tMaskBounds.Contains(tChecked) accepts exactly 0 <= j < Width and 0 <= k < Height, because tMaskBounds starts at Point.Zero. Clamping the loop ends to Math.Max(t − 1, 0) and Math.Min(t + 1, Right − 1), or Bottom − 1 for k, visits the same cells without a test inside the loop. Take a pixel at t = (0,5) in a target 10 wide. The old loop tried j = −1, 0, 1 and rejected −1. The new loop runs j from 0 to 1 directly.

I hoist CollisionBits and CollisionPixels into locals. The existing `.A &=` on an element of CollisionPixels only compiles if it is an array, because a list indexer would hand back a copy. A local array reference therefore writes to the same storage. Both widths become locals too.

I also swap the loop order so y is outer and x is inner, in both the pixel scan and the neighbourhood. The index is row × width + column, so the inner loop now walks memory in order instead of striding a full row each step. The result does not depend on order: each write is an AND with a value read from the source mask. AND is commutative and idempotent, so any visiting order leaves the same bytes. That holds as long as the source mask is not the target's own collision array. The caller passes the two sides of a collision, so they are probably distinct objects.

The other ways out would change results. I could step s incrementally by the rotation's unit vectors instead of calling Vector2.Transform per pixel. But the accumulated float error would shift truncation at some boundaries and carve slightly different pixels, so I keep the transform. I could also drop the per-unit sampling in favour of fewer samples, but the existing comment is explicit that one damage pass would miss corners. I leave the sampling count alone.

Nothing visible to callers changes. DamageEntity keeps its signature and still carves the same bits, and the one caller keeps its behaviour. A test should check that the carved CollisionBits and alpha stay byte-identical to the current output in several cases: a stationary overlap, a fast horizontal sweep across the target, a rotation-only hit, and a source whose rotated samples fall partly outside its mask. It should also cover a target edge at column 0 and at Width − 1, which exercises the clamps, and a sweep that passes near but not through the target, which exercises the one-unit inflation.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Carves the source mask out of the target's collision bits and pixel alpha. It sweeps
-		/// back along the frame's travel so fast movers leave a continuous cut.
+		/// back along the frame's travel so fast movers leave a continuous cut. Sources whose
+		/// swept area never reaches the target are skipped without sampling.
 		/// </summary>
 		public static void DamageEntity(ICollidable source, IDestructible target) {
 			var sMask = source.CollisionBits;
@@ -19,6 +20,15 @@
 			var orient = source.Orientation;
 			var truTravel = pos - source.PreviousLocation;
 			var truRotate = orient - source.PreviousOrientation;
+
+			// Every sample lies between the previous and current location, so if the swept
+			// area misses the target no sample can touch it. Inflated by one to absorb
+			// truncation of the stepped positions.
+			var swept = Rectangle.Union(sBounds, new Rectangle(source.PreviousLocation.ToPoint(), source.Size));
+			swept.Inflate(1, 1);
+			if (!swept.Intersects(tBounds)) {
+				return;
+			}
 
 			// Hacky: We're checking if damage bounds overlap any number of times
 			// at 1 ss per object move, or use intermediate frame state manually.
@@ -62,27 +72,48 @@
 			var sMaskBounds = new Rectangle(Point.Zero, sourceBounds.Size);
 			var tMaskBounds = new Rectangle(Point.Zero, targetBounds.Size);
 			var intersection = Rectangle.Intersect(sourceBounds, targetBounds);
+			if (intersection.Width <= 0 || intersection.Height <= 0) {
+				return;
+			}
 
 			// Maps world points into the unrotated source mask, rotating about the source centre.
 			var rotator = Matrix.CreateTranslation(-sourceBounds.Left - sourceBounds.Width / 2, -sourceBounds.Top - sourceBounds.Height / 2, 0)
 			              * Matrix.CreateRotationZ(-sourceOrientation)
 			              * Matrix.CreateTranslation(sourceBounds.Width / 2, sourceBounds.Height / 2, 0);
 
-			for (int x = intersection.Left; x < intersection.Right; x++) {
-				for (int y = intersection.Top; y < intersection.Bottom; y++) {
+			var sWidth = sourceBounds.Width;
+			var tWidth = targetBounds.Width;
+			var tBits = target.CollisionBits;
+			var tPixels = target.CollisionPixels;
+
+			// Rows outer so writes walk each mask row in order.
+			for (int y = intersection.Top; y < intersection.Bottom; y++) {
+				for (int x = intersection.Left; x < intersection.Right; x++) {
 					var v = new Vector2(x, y);
 					var s = Vector2.Transform(v, rotator).ToPoint();
+					// Samples that rotate outside the source mask carve nothing.
+					if (!sMaskBounds.Contains(s)) {
+						continue;
+					}
+					var carve = sourceMask[s.Y * sWidth + s.X];
+					// Clearing no bits leaves the target untouched.
+					if (carve == 0) {
+						continue;
+					}
+					var keep = (byte) ~carve;
 					var t = v.ToPoint() - targetBounds.Location;
+					// Clamp the neighbourhood to the target mask so edge samples never index
+					// outside it, instead of testing each cell.
+					var jStart = Math.Max(t.X - 1, 0);
+					var jEnd = Math.Min(t.X + 1, tMaskBounds.Right - 1);
+					var kStart = Math.Max(t.Y - 1, 0);
+					var kEnd = Math.Min(t.Y + 1, tMaskBounds.Bottom - 1);
 					// Fine, but maybe look into DDA/Bresenham for more solid coverage.
-					for (int j = t.X - 1; j <= t.X + 1; j++) {
-						for (int k = t.Y - 1; k <= t.Y + 1; k++) {
-							var tChecked = new Point(j, k);
-							// Both indices are checked so rotated or edge samples never index
-							// outside either mask.
-							if (sMaskBounds.Contains(s) && tMaskBounds.Contains(tChecked)) {
-								target.CollisionBits[tChecked.Y * targetBounds.Width + tChecked.X] &= (byte) ~sourceMask[s.Y * sourceBounds.Width + s.X];
-								target.CollisionPixels[tChecked.Y * targetBounds.Width + tChecked.X].A &= (byte) ~sourceMask[s.Y * sourceBounds.Width + s.X];
-							}
+					for (int k = kStart; k <= kEnd; k++) {
+						var row = k * tWidth;
+						for (int j = jStart; j <= jEnd; j++) {
+							tBits[row + j] &= keep;
+							tPixels[row + j].A &= keep;
 						}
 					}
 				}
